Zone quality areas can get through the conformance checks without a real verdict. With a cell width or height of 0, the expected-length and padding checks leave no result, and the size comparison accepts the 0. A bit depth of 0 makes an empty area look correct. Padding is also judged on whatever byte comes last, even when the data has the wrong length.

Report a zero width, height or bit depth as an error, always give a length verdict, and judge padding only on the byte where the data should end, with no padding result when that byte doesn't exist. Results for well-formed areas must stay the same.

The zone quality checks exist to tell someone whether the cell data in an extended data area fits the captured image. They derive a number of cells from the image size and the cell size, multiply by the bit depth, and compare the result with the bytes that are there. For an ordinary area that works. The trouble is in the areas where the arithmetic has no sensible answer, which are exactly the ones a conformance tool should be loud about.

Both CellQualityBlockPadding and ZoneDataExpectedLength return as soon as the cell width or cell height is 0. The return protects the divisions, but it also means nothing is recorded. The summary on ZoneDataExpectedLength says it always adds a result, either Ok or Error, and that is untrue for this input. Meanwhile CellWidth_Lte_ImageWidth and CellHeight_Lte_ImageHeight only ask whether the cell is no larger than the image, and 0 satisfies that for any image.

Take an image 400 wide and 300 high with a cell width of 0, a cell height of 100 and a bit depth of 3. Today the width comparison is 0 against 400, which holds, and the length and padding checks leave no trace. A reader of the results sees nothing wrong with these relations, although the area cannot be mapped onto the image at all. With the new code the width field carries an error saying that Cell Width must be greater than 0, and the cell quality data carries a length error that names Cell Width as the reason no expected length exists.

A bit depth of 0 is a quieter version of the same gap. It is not part of the early return, so the total comes to 0 bits and 0 bytes, and an area with no cell data gets the Ok text "Actual (0) == Expected (0)". A grid of cells that hold no bits says nothing about quality, so I treat this depth like a zero width or height. I record an error on the depth field, and the length verdict becomes an error too. The depth check speaks only when it fails, so areas with a real depth gain no extra result from it.

The padding check has a separate weakness that comes from the same arithmetic. It works out how many bits of the final byte are used, then applies that to data.Data[data.Length - 1]. That is the right byte only if the data has the expected length. When the length is wrong, the leftover bit count describes one byte and the test reads another.

Cells of 100 by 100 on the 400 by 300 image give 4 by 3 cells, and at depth 3 that is 36 bits, so 5 bytes with 4 bits used in the last. Suppose the data has 6 bytes, the fifth being 0xA3 and the sixth 0x00. Today the check reads the sixth byte, shifts it to 0 and passes. The new code reads the fifth, gets 0x30 after the shift and the byte cast, and fails, which is the true answer for the padding. The length check reports 6 against 5 either way.

The short case goes wrong in the other direction. With 4 bytes whose last is 0x5F, the present code shifts that byte to 0xF0 and reports bad padding, although all eight of its bits belong to cells. The new code sees that the data never reaches the fifth byte and adds no padding result, leaving the length error to explain the area. One fault then produces one message instead of a second, misleading one.

I considered simply adding a result before each early return. That would close the silent case, but it would leave the same rounding and multiplication written out twice, once for the length and once for the padding, and the padding fix needs the expected byte count that only the length check computes. So I put the arithmetic in one small value, ZoneQualityGrid, built once per area and handed to both checks. They can then no longer disagree about where the data ends.

The grid holds plain numbers rather than the field objects. The checks still look up the field they attach results to, as they do now, so it stays plain where each verdict lands. It takes ulong throughout; the present code already casts to ulong for the bit total, so the wider type does not alter any count. It also keeps the names of the settings that are 0, so that the length message can list all of them when more than one is at fault.

The divisions remain guarded. When any setting is 0, the grid skips them and marks itself as not measurable. The padding check leaves early in that state, while the length check turns it into an error. The width and height checks make their own test for 0 and return before the comparison, so a zero cell gets one error on its field rather than an error next to a passing comparison under the same name.

An image dimension of 0 needs separate thought. The cell settings may be fine, so the grid is measurable, but there are no cells and the expected size is 0 bytes. Subtracting one from that to find the final byte would wrap around, so the padding check has to stop there. Today such an area with some cell data gets a padding pass, because no bits are left over; now it gets no padding result, since there is no byte to judge. The length check still reports its actual size against an expected 0.

For a well-formed area I want nothing to move. The result names, the Ok and mismatch texts for the length, and the comparison of the padding value with 0 stay as they are. Length still comes before width, height and padding, and the depth check sits between length and width. When the length is right, the byte at the expected end is the last byte, so the padding verdict is the same. The program creates a representation with HasCertBlock set and then calls Parse, and neither of those is touched.

One thing still has to be checked: the width, height and depth fields may have value rules of their own that already reject 0. If they do, a zero setting shows up twice on that field, which is repetitive but not wrong. The error on the cell quality data is needed regardless, because only a check that sees both the area and the image can say that the expected length is undefined.

Tests should pin down the 36-bit example with exactly 5 bytes, ending once in 0xA0 and once in 0xA3, to show that ordinary verdicts hold. Beside it belong the 6-byte and 4-byte variants, which separate the padding verdict from the length verdict. Then come a zero width, a zero height and a zero depth, each expecting an error on its own field and on the cell data, and one area with all three at 0 whose length message lists every one. An image width of 0 completes the set, since it exercises the empty grid.

@@ -6,6 +6,8 @@
  * it splits into typed areas. Each field is read at index + Length, just past what has been added
  * so far, so the order of the Add calls is the byte layout. Test must run after Parse, because
  * every check looks up the fields that Parse created. HasCertBlock must be set before either call.
+ * The zone quality length and padding checks share one cell grid per area. A cell width, cell
+ * height or bit depth of 0 leaves that grid without a size and is reported as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,12 +193,32 @@
         }
 
         /// <summary>
-        /// Inclusive check: a cell exactly as tall as the image passes. The result goes on the cell
-        /// height field.
+        /// Records an error only when the bit depth is 0, because cells without bits carry no
+        /// quality value. Any other depth adds nothing here.
+        /// </summary>
+        private static void CellBitDepth_NonZero(ExtendedData area)
+        {
+            var bitDepth = area
+                .GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth));
+
+            if (bitDepth.NumericValue == 0)
+                bitDepth.Results.Add(ZeroCellSettingResult("Cell Information Bit Depth > 0",
+                    "Cell Information Bit Depth"));
+        }
+
+        /// <summary>
+        /// A cell height of 0 is an error. Otherwise the check is inclusive: a cell exactly as tall
+        /// as the image passes. The result goes on the cell height field.
         /// </summary>
         private void CellHeight_Lte_ImageHeight(ExtendedData area)
         {
             var height = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight));
+            if (height.NumericValue == 0)
+            {
+                height.Results.Add(ZeroCellSettingResult("Cell Height vs. Image Height", "Cell Height"));
+                return;
+            }
+
             var imageHeight = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue;
 
             height.Results.Add(Library.AssertTest.LessThanEqual(Library.Enumerations.eLevel.L2,
@@ -204,121 +226,136 @@
         }
 
         /// <summary>
-        /// Checks that the unused trailing bits in the last byte of the cell quality data are zero.
-        /// A zero cell width or height returns early, which also keeps the divisions below from
-        /// dividing by zero.
-        /// </summary>
-        private void CellQualityBlockPadding(ExtendedData area)
+        /// Checks that the unused trailing bits in the byte where the cell quality data should end
+        /// are zero. Without a measurable grid there is no such byte; ZoneDataExpectedLength
+        /// reports that case.
+        /// </summary>
+        private static void CellQualityBlockPadding(ExtendedData area, ZoneQualityGrid grid)
+        {
+            if (!grid.IsMeasurable)
+                return;
+
+            // For 4 by 3 cells at bit depth 3, the total is 36 bits, and 36 % 8 leaves 4 bits used
+            // in the last expected byte.
+            var leftoverBits = (int)(grid.TotalBits % 8);
+
+            var data = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellQualityData));
+            
+            // An empty grid has no last byte, and data that is too short never reaches it. Data
+            // that is too long is still judged at the byte where it should have ended.
+            if (grid.TotalBytes == 0 || data.Length < grid.TotalBytes)
+                return;
+            // Shifting left by the used bit count drops those high bits, and the byte cast keeps
+            // only the padding bits that follow them. With 4 bits used, a byte of 0xA3 becomes
+            // 0x30 and fails, while 0xA0 gives 0 and passes.
+            var expectedPadding =
+                (byte)(leftoverBits == 0 ? 0 : (data.Data[grid.TotalBytes - 1] << leftoverBits));
+
+            data.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2,
+                "Padding Bits = 0", expectedPadding, 0u));
+        }
+
+        /// <summary>
+        /// A cell width of 0 is an error. Otherwise this is an inclusive check of cell width
+        /// against the image width. The result goes on the cell width field.
+        /// </summary>
+        private void CellWidth_Lte_ImageWidth(ExtendedData area)
+        {
+            var width = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth));
+            if (width.NumericValue == 0)
+            {
+                width.Results.Add(ZeroCellSettingResult("Cell Width vs. Image Width", "Cell Width"));
+                return;
+            }
+
+            var imageWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
+
+            width.Results.Add(Library.AssertTest.LessThanEqual(Library.Enumerations.eLevel.L2,
+                "Cell Width vs. Image Width", width.NumericValue, imageWidth));
+        }
+
+        /// <summary>
+        /// Skipped entirely without a certification block. Unequal authority and scheme counts add
+        /// an error to the representation's own Results. The count field is then compared with the
+        /// number of authority fields.
+        /// </summary>
+        private void CertificationCount_Matches_CertificationFieldCount()
+        {
+            if (!HasCertBlock)
+                return;
+
+            var certCountField = GetFirstFieldByType(typeof(Fields.Representation.CertificationBlockCount));
+            var certAuth = GetAllFieldsByType(typeof(Fields.Representation.CertificationAuthorityId)).Count;
+            var certSchemeId = GetAllFieldsByType(typeof(Fields.Representation.CertificationSchemeId)).Count;
+
+            if (certAuth != certSchemeId) //if either are not present then the count doesn't increment.
+                Results.Add(new Library.Classes.Result(Library.Enumerations.eLevel.L2,
+                    "Certification Block Count vs. Counted Certification Blocks", Library.Enumerations.eResult.Error,
+                    "Not all Certification Block Fields are present for every Certification Block."));
+
+            certCountField.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2,
+                "Certification Block Count vs. Counted Certification Blocks", certCountField.NumericValue,
+                certAuth));
+        }
+
+        private void ExtendedDataChecks()
+        {
+            // Every area gets the declared-versus-counted length check, and only areas with type
+            // code 3 also get the five zone quality checks. The length and padding checks share
+            // one grid, and ZoneDataExpectedLength runs before the padding check.
+            foreach (var extDat in ExtendedDataAreas)
+            {
+                if (extDat.GetFirstFieldByType(typeof(ExtendedDataAreas.ExtendedDataAreaTypeCode)).NumericValue ==
+                    3) //zone quality
+                {
+                    var grid = GetZoneQualityGrid(extDat);
+
+                    ZoneDataExpectedLength(extDat, grid);
+                    CellBitDepth_NonZero(extDat);
+                    CellWidth_Lte_ImageWidth(extDat);
+                    CellHeight_Lte_ImageHeight(extDat);
+                    CellQualityBlockPadding(extDat, grid);
+                }
+
+                ExtendedDataAreaLengthEqCounted(extDat);
+            }
+        }
+
+        /// <summary>
+        /// Sums the parsed Length of every extended data area and compares the total with the
+        /// declared block length, under assertion 47. With no areas the sum is 0, and the length
+        /// field itself is not part of the sum.
+        /// </summary>
+        private void ExtendedDataLengthEqCounted()
+        {
+            var name = ISO_IEC_19794_2.GetFormattedAssertion(47) + ": Extended Data Block Length vs. Counted Length";
+
+            var len = GetFirstFieldByType(typeof(Fields.Representation.ExtendedDataBlockLength));
+            var calculcatedLength = ExtendedDataAreas.Aggregate((ulong) 0,
+                (current, extDat) => current + extDat.Length);
+
+            len.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2, name, len.NumericValue,
+                calculcatedLength));
+        }
+
+        /// <summary>
+        /// Builds the cell grid of one zone quality area from its own cell settings and the image
+        /// size of this representation.
+        /// </summary>
+        private ZoneQualityGrid GetZoneQualityGrid(ExtendedData area)
         {
             var cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth))
                 .NumericValue;
             var cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight))
                 .NumericValue;
-            if (cellWidth == 0 || cellHeight == 0)
-                return;
             var bitDepth = area
                 .GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth))
                 .NumericValue;
 
-            var imgWidth = (GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue);
-            var imgHeight = (GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue);
-
-            //ceiling things.
-            var horzCells = imgWidth % cellWidth == 0 ? imgWidth / cellWidth : imgWidth / cellWidth + 1;
-            var vertCells = imgHeight % cellHeight == 0 ? imgHeight / cellHeight : imgHeight / cellHeight + 1;
-
-            var totalBitsInCells = (ulong)horzCells * vertCells * bitDepth;
-            // For 4 by 3 cells at bit depth 3, that is 36 bits, and 36 % 8 leaves 4 bits used in
-            // the last byte.
-            var leftoverBits = (int)(totalBitsInCells % 8);
-
-            var data = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellQualityData));
-            
-            // Empty cell data returns here, before the last byte is indexed.
-            if (data.Length == 0)
-                return;
-            // Shifting left by the used bit count drops those high bits, and the byte cast keeps
-            // only the padding bits that follow them. With 4 bits used, a last byte of 0xA3
-            // becomes 0x30 and fails, while 0xA0 gives 0 and passes.
-            var expectedPadding =
-                (byte)(leftoverBits == 0 ? 0 : (data.Data[data.Length - 1] << leftoverBits));
-
-            data.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2,
-                "Padding Bits = 0", expectedPadding, 0u));
-        }
-
-        /// <summary>
-        /// Inclusive check of cell width against the image width; the result goes on the cell width
-        /// field.
-        /// </summary>
-        private void CellWidth_Lte_ImageWidth(ExtendedData area)
-        {
-            var width = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth));
-            var imageWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
-
-            width.Results.Add(Library.AssertTest.LessThanEqual(Library.Enumerations.eLevel.L2,
-                "Cell Width vs. Image Width", width.NumericValue, imageWidth));
-        }
-
-        /// <summary>
-        /// Skipped entirely without a certification block. Unequal authority and scheme counts add
-        /// an error to the representation's own Results. The count field is then compared with the
-        /// number of authority fields.
-        /// </summary>
-        private void CertificationCount_Matches_CertificationFieldCount()
-        {
-            if (!HasCertBlock)
-                return;
-
-            var certCountField = GetFirstFieldByType(typeof(Fields.Representation.CertificationBlockCount));
-            var certAuth = GetAllFieldsByType(typeof(Fields.Representation.CertificationAuthorityId)).Count;
-            var certSchemeId = GetAllFieldsByType(typeof(Fields.Representation.CertificationSchemeId)).Count;
-
-            if (certAuth != certSchemeId) //if either are not present then the count doesn't increment.
-                Results.Add(new Library.Classes.Result(Library.Enumerations.eLevel.L2,
-                    "Certification Block Count vs. Counted Certification Blocks", Library.Enumerations.eResult.Error,
-                    "Not all Certification Block Fields are present for every Certification Block."));
-
-            certCountField.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2,
-                "Certification Block Count vs. Counted Certification Blocks", certCountField.NumericValue,
-                certAuth));
-        }
-
-        private void ExtendedDataChecks()
-        {
-            // Every area gets the declared-versus-counted length check, and only areas with type
-            // code 3 also get the four zone quality checks. ZoneDataExpectedLength runs before the
-            // padding check.
-            foreach (var extDat in ExtendedDataAreas)
-            {
-                if (extDat.GetFirstFieldByType(typeof(ExtendedDataAreas.ExtendedDataAreaTypeCode)).NumericValue ==
-                    3) //zone quality
-                {
-                    ZoneDataExpectedLength(extDat);
-                    CellWidth_Lte_ImageWidth(extDat);
-                    CellHeight_Lte_ImageHeight(extDat);
-                    CellQualityBlockPadding(extDat);
-                }
-
-                ExtendedDataAreaLengthEqCounted(extDat);
-            }
-        }
-
-        /// <summary>
-        /// Sums the parsed Length of every extended data area and compares the total with the
-        /// declared block length, under assertion 47. With no areas the sum is 0, and the length
-        /// field itself is not part of the sum.
-        /// </summary>
-        private void ExtendedDataLengthEqCounted()
-        {
-            var name = ISO_IEC_19794_2.GetFormattedAssertion(47) + ": Extended Data Block Length vs. Counted Length";
-
-            var len = GetFirstFieldByType(typeof(Fields.Representation.ExtendedDataBlockLength));
-            var calculcatedLength = ExtendedDataAreas.Aggregate((ulong) 0,
-                (current, extDat) => current + extDat.Length);
-
-            len.Results.Add(Library.AssertTest.Equal(Library.Enumerations.eLevel.L2, name, len.NumericValue,
-                calculcatedLength));
+            var imgWidth = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue;
+            var imgHeight = GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue;
+
+            return new ZoneQualityGrid(imgWidth, imgHeight, cellWidth, cellHeight, bitDepth);
         }
 
         /// <summary>
@@ -495,37 +532,32 @@
         }
 
         /// <summary>
-        /// Uses the same ceiling cell count as the padding check, converts bits to whole bytes, and
-        /// compares that with the actual cell quality data length. Unlike most checks here, it
-        /// always adds a result, either Ok or Error.
-        /// </summary>
-        private void ZoneDataExpectedLength(ExtendedData area)
-        {
-            var cellWidth = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellWidth))
-                .NumericValue;
-            var cellHeight = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellHeight))
-                .NumericValue;
-            if (cellWidth == 0 || cellHeight == 0)
-                return;
-            var bitDepth = area
-                .GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellInformationBitDepth))
-                .NumericValue;
-
-            var imgWidth = (GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinXDirection)).NumericValue);
-            var imgHeight = (GetFirstFieldByType(typeof(Fields.Representation.SizeofScannedImageinYDirection)).NumericValue);
-
-            //ceiling things.
-            var horzCells = imgWidth % cellWidth == 0 ? imgWidth / cellWidth : imgWidth / cellWidth + 1;
-            var vertCells = imgHeight % cellHeight == 0 ? imgHeight / cellHeight : imgHeight / cellHeight + 1;
-
-            var totalBitsInCells = (ulong)horzCells * vertCells * bitDepth;
-            //ceiling things.
-            var totalBytesInCells = totalBitsInCells % 8 == 0 ? totalBitsInCells / 8 : totalBitsInCells / 8 + 1;
+        /// Error result for a cell setting of 0, which leaves a zone quality area without a usable
+        /// grid.
+        /// </summary>
+        private static Library.Classes.Result ZeroCellSettingResult(string name, string setting)
+        {
+            return new Library.Classes.Result(Library.Enumerations.eLevel.L2, name,
+                Library.Enumerations.eResult.Error, $"{setting} must be greater than 0");
+        }
+
+        /// <summary>
+        /// Compares the whole bytes the grid needs with the actual cell quality data length. It
+        /// always adds a result, either Ok or Error; a grid without a size is an Error that names
+        /// the settings at fault.
+        /// </summary>
+        private static void ZoneDataExpectedLength(ExtendedData area, ZoneQualityGrid grid)
+        {
+            var totalBytesInCells = grid.TotalBytes;
 
             var data = area.GetFirstFieldByType(typeof(ExtendedDataAreas.ZoneQuality.Fields.CellQualityData));
 
             Library.Classes.Result lengthTest;
-            if (data.Length != totalBytesInCells)
+            if (!grid.IsMeasurable)
+                lengthTest = new Library.Classes.Result(Library.Enumerations.eLevel.L2,
+                    "Zone Quality Area Length = Expected", Library.Enumerations.eResult.Error,
+                    $"Expected length cannot be determined, these settings are 0: {grid.ZeroSettings}");
+            else if (data.Length != totalBytesInCells)
                 lengthTest = new Library.Classes.Result(Library.Enumerations.eLevel.L2,
                     "Zone Quality Area Length = Expected", Library.Enumerations.eResult.Error, $"Actual ({data.Length}) != Expected ({totalBytesInCells})");
             else
@@ -536,6 +568,55 @@
         }
 
         /// <summary>
+        /// Size of the packed cell data that one zone quality area needs to cover the image. Cells
+        /// only partly covered at the image edges count as whole cells.
+        /// </summary>
+        private struct ZoneQualityGrid
+        {
+            public ZoneQualityGrid(ulong imageWidth, ulong imageHeight, ulong cellWidth, ulong cellHeight,
+                ulong bitDepth)
+            {
+                var zeroSettings = new List<string>();
+                if (cellWidth == 0)
+                    zeroSettings.Add("Cell Width");
+                if (cellHeight == 0)
+                    zeroSettings.Add("Cell Height");
+                if (bitDepth == 0)
+                    zeroSettings.Add("Cell Information Bit Depth");
+
+                // The divisions run only when no setting is 0; otherwise both totals stay 0.
+                ulong totalBits = 0;
+                if (zeroSettings.Count == 0)
+                    totalBits = DivideRoundingUp(imageWidth, cellWidth) *
+                                DivideRoundingUp(imageHeight, cellHeight) * bitDepth;
+
+                IsMeasurable = zeroSettings.Count == 0;
+                ZeroSettings = string.Join(", ", zeroSettings);
+                TotalBits = totalBits;
+                TotalBytes = DivideRoundingUp(totalBits, 8);
+            }
+
+            /// <summary>
+            /// False when a cell setting is 0, in which case the totals mean nothing.
+            /// </summary>
+            public bool IsMeasurable { get; }
+
+            /// <summary>
+            /// Names of the cell settings that are 0, separated by commas.
+            /// </summary>
+            public string ZeroSettings { get; }
+
+            public ulong TotalBits { get; }
+
+            public ulong TotalBytes { get; }
+
+            private static ulong DivideRoundingUp(ulong value, ulong divisor)
+            {
+                return value % divisor == 0 ? value / divisor : value / divisor + 1;
+            }
+        }
+
+        /// <summary>
         /// Holds the three fields of one minutia so they can be compared and marked as a unit.
         /// </summary>
         private struct MinutiaPoint
